The wrappers in QSObjects read IDs, counts, numbers, amounts and flags with plain unboxing casts such as (int) and (decimal). An unboxing cast only works when the boxed value is exactly that type. If the underlying object reports an ID as a short or long, an amount as a double or a whole number, or a flag as a number, the property throws InvalidCastException instead of returning the value. Reads that work today must keep returning the same results. Numeric and flag properties should also accept any numeric type that holds the same value. String properties and genuinely wrong values should fail as they do now.

Every numeric or flag property in this file has the same shape: it calls QSSession.Get on the wrapped object and unboxes the result with a cast. That covers CashierID, RegisterID, Number, BatchNumber, Count, CustomerID, AmountIn, AmountOut, IsAdmin, IsEnabled, IsOPOS and Used. The comment above QSCashier says so itself: the value must be exactly the type written, a boxed int does not unbox as long, and a mismatch throws InvalidCastException. That comment admits the weakness rather than guarding against it.

The objects behind QSSession are reached by late binding, probably through COM interop. There, the boxed type is whatever the property's variant type happens to be. An ID declared as a 16-bit integer comes back as a short. A currency field comes back as a decimal, but a double field does not. Nothing in these wrappers controls which of these arrives. A wrapper that promises an int or a decimal should deliver the value whenever it fits, not fail over the width of the box. Callers depend on these reads in hot paths. The tender loop reads Count on every pass and compares AmountIn with zero. The receipt code sums AmountIn and AmountOut. The printer form checks IsEnabled before claiming. One mismatched box in any of these breaks the whole flow.

The obvious alternative is to replace every cast with Convert.ToInt32, Convert.ToDecimal or Convert.ToBoolean directly. That is too loose. Convert.ToInt32 parses strings, so a stray "12" would silently become 12. It also rounds doubles with banker's rounding, so an ID of 2.5 would quietly become 2. It turns null into 0 and false, where today null fails. Those are new successes for values that are really wrong. I would rather convert only what is unambiguously the same number, and let everything else fall through to the original cast. That keeps the old exception for the old failures.

So I put the conversion in one small internal helper class next to the enum at the top of the namespace. Having it in one place, rather than repeated in a dozen getters, also keeps the rule consistent across the wrappers. The helper has three public methods, ToInt, ToDecimal and ToBool. Two private tests support them: IsIntegral and IsFractional. Both check the value's TypeCode. IsIntegral accepts the eight integer codes, from SByte through UInt64. IsFractional accepts Single, Double and Decimal. Both return false for null. Char and Boolean count as neither, so a char never becomes a number by accident.

ToInt converts integral values with Convert.ToInt32. For a fractional value, it first converts to decimal and accepts it only when the value equals Math.Truncate of itself, that is, when it is whole. Any other value, including a fractional one with a remainder, a string or null, reaches the original (int) cast. That cast throws exactly the exception it throws today: InvalidCastException, or NullReferenceException for null. An integral value outside the int range now throws OverflowException from Convert instead of InvalidCastException. Both are failures, and the new one says more precisely what went wrong.

ToDecimal converts any integral or fractional value with Convert.ToDecimal and otherwise falls back to the (decimal) cast. A double such as 12.5 becomes 12.5m. A boxed int 3 becomes 3m. A double too large for decimal, or NaN, throws OverflowException. Today both already fail with InvalidCastException, so no working read changes.

ToBool returns a boxed bool unchanged. It converts integral values with Convert.ToBoolean, which treats nonzero as true. That matches the variant convention of -1 for true and also accepts 1. Fractional values are deliberately not accepted as flags. They fall to the (bool) cast like strings and null.

I leave string properties alone. PrinterName, Number on the cashier, Code, Description and AccountHolder keep their (string) casts. A string cast on null yields null today. Convert.ToString would turn that into an empty string, and the tender code calls Description.Replace, so changing null handling there would be a behaviour change nobody asked for.

The setters stay as they are. AmountIn and AccountHolder still pass their value to QSSession.Set in a one-element array, and the comment describing that remains accurate. Only the getter expressions inside those property lines change. The return types of all properties stay int, decimal and bool, so every caller compiles and receives the same type. The tender loop's comparison of AmountIn with 0 and the receipt sums are untouched.

The QSCashier comment becomes false once the casts go through the helper, so I rewrite it. The new comment says numeric and flag reads accept any numeric type that holds the same value, strings are still cast, and non-numeric values still throw InvalidCastException. The helper gets its own summary comments describing which types each method accepts and what each failure throws, so the rule is documented where it lives.

Here is a concrete case. Suppose the cashier object reports ID as a boxed short 7. Today CashierID throws InvalidCastException, because a short does not unbox as int. With the helper, IsIntegral sees Int16, Convert.ToInt32 returns 7, and CashierID is 7. For a tender whose AmountOut arrives as a boxed double 12.5, the read throws today and returns 12.5m afterwards. When the value is already a boxed int 42, as in the common case, IsIntegral is true, Convert.ToInt32 returns 42, and the result matches what the cast gave.

For the strict side, take a boxed double 2.5 read through RegisterID. It is fractional but not whole, so it reaches (int)value and throws InvalidCastException, as it does today. The same happens for a boxed string "5" read through Count, while a null read through Count throws NullReferenceException, as it does today. A boxed int 0 read through Used becomes false, and -1 becomes true. Today both throw.

Enums deserve a thought, because Type.GetTypeCode reports an enum's underlying code. A boxed Int32-based enum is treated as integral and converts through IConvertible to its numeric value. That is the same number the old cast produced, since unboxing an enum as its underlying type is permitted.

A test should pin down four things. First, boxed int, decimal and bool values give the same results as before. Second, short, long, byte and whole-valued double and decimal values convert for the int properties. Third, int and double values convert for the decimal properties, and 0, 1 and -1 convert for the flags. Fourth, fractional values for int properties, strings, and fractional values for flags all still throw InvalidCastException, null still throws NullReferenceException, and an out-of-range long throws OverflowException.

@@ -20,17 +20,104 @@
         Slip = 4,
     }
 
+    /// <summary>
+    /// Reads numeric and flag values returned by QSSession.Get whatever numeric type they were
+    /// boxed as. Only values that hold the same number are converted; anything else goes through
+    /// the plain unboxing cast and fails the way it always has.
+    /// </summary>
+    internal static class QSValue
+    {
+        /// <summary>
+        /// Accepts any integral type, and a float, double or decimal holding a whole number. A
+        /// fractional or non-numeric value throws InvalidCastException from the cast; an integral
+        /// value outside the int range throws OverflowException.
+        /// </summary>
+        public static int ToInt(object value)
+        {
+            if (IsIntegral(value))
+                return Convert.ToInt32(value);
+            if (IsFractional(value))
+            {
+                decimal d = Convert.ToDecimal(value);
+                if (d == Math.Truncate(d))
+                    return Convert.ToInt32(d);
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Accepts any integral or fractional type. A value outside the decimal range throws
+        /// OverflowException; a non-numeric value throws InvalidCastException from the cast.
+        /// </summary>
+        public static decimal ToDecimal(object value)
+        {
+            if (IsIntegral(value) || IsFractional(value))
+                return Convert.ToDecimal(value);
+            return (decimal)value;
+        }
+
+        /// <summary>
+        /// Accepts a bool, or any integral type where nonzero (such as -1 or 1) means true.
+        /// Fractional and non-numeric values throw InvalidCastException from the cast.
+        /// </summary>
+        public static bool ToBool(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+            if (IsIntegral(value))
+                return Convert.ToBoolean(value);
+            return (bool)value;
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            if (value == null)
+                return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsFractional(object value)
+        {
+            if (value == null)
+                return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public class QSCashier
     {
         private object cashier;
         private QSSession thisQS;
 
         /// <summary>
-        /// The casts require the underlying value to be exactly the type written here (a boxed int
-        /// does not unbox as long, for instance); a mismatch throws InvalidCastException.
-        /// </summary>
-        public bool IsAdmin { get { return (bool)QSSession.Get(cashier, "IsAdmin"); } }
-        public int CashierID { get { return (int)QSSession.Get(cashier, "ID"); } }
+        /// Numeric and flag values go through QSValue, so a value boxed as another numeric type
+        /// than the one written here (a short or long ID, a double amount, a numeric flag) is
+        /// converted when it holds the same value. Strings are still cast, and a value of no
+        /// numeric type throws InvalidCastException as before.
+        /// </summary>
+        public bool IsAdmin { get { return QSValue.ToBool(QSSession.Get(cashier, "IsAdmin")); } }
+        public int CashierID { get { return QSValue.ToInt(QSSession.Get(cashier, "ID")); } }
         public string Number { get { return (string)QSSession.Get(cashier, "Number"); } }
 
         public QSCashier(QSSession qs)
@@ -45,8 +132,8 @@
         private object register;
         private QSSession thisQS;
 
-        public int RegisterID { get { return (int)QSSession.Get(register, "ID"); } }
-        public int Number { get { return (int)QSSession.Get(register, "Number"); } }
+        public int RegisterID { get { return QSValue.ToInt(QSSession.Get(register, "ID")); } }
+        public int Number { get { return QSValue.ToInt(QSSession.Get(register, "Number")); } }
         /// <summary>
         /// Printer1, Printer2 and Batch build a fresh wrapper on every read, each over whatever
         /// object Get returns at that moment.
@@ -67,8 +154,8 @@
         private object printer;
 
         public string PrinterName { get { return (string)QSSession.Get(printer, "PrinterName"); } }
-        public bool IsEnabled { get { return (bool)QSSession.Get(printer, "Enabled"); } }
-        public bool IsOPOS { get { return (bool)QSSession.Get(printer, "IsOPOS"); } }
+        public bool IsEnabled { get { return QSValue.ToBool(QSSession.Get(printer, "Enabled")); } }
+        public bool IsOPOS { get { return QSValue.ToBool(QSSession.Get(printer, "IsOPOS")); } }
 
         public QSPrinter(object prn)
         {
@@ -97,7 +184,7 @@
     {
         private object batch;
 
-        public int BatchNumber { get { return (int)QSSession.Get(batch, "BatchNumber"); } }
+        public int BatchNumber { get { return QSValue.ToInt(QSSession.Get(batch, "BatchNumber")); } }
 
         public QSBatch(object bat)
         {
@@ -118,7 +205,7 @@
             tenders = QSSession.Get(qst.transaction, "Tenders");
         }
 
-        public int Count { get { return (int)QSSession.Get(tenders, "Count"); } }
+        public int Count { get { return QSValue.ToInt(QSSession.Get(tenders, "Count")); } }
 
         /// <summary>
         /// Each call builds a new QSTender, which fetches its element through the list's Element
@@ -143,13 +230,13 @@
 
         public string Code { get { return (string)QSSession.Get(tender, "Code"); } }
         public string Description { get { return (string)QSSession.Get(tender, "Description"); } }
-        public bool Used { get { return (bool)QSSession.Get(tender, "Used"); } }
+        public bool Used { get { return QSValue.ToBool(QSSession.Get(tender, "Used")); } }
         /// <summary>
         /// Setters hand the value to QSSession.Set as a one-element argument array, the same shape
         /// Get and Exec take for their arguments; AmountOut has no setter.
         /// </summary>
-        public decimal AmountIn { get { return (decimal)QSSession.Get(tender, "AmountIn"); } set { QSSession.Set(tender, "AmountIn", new object[] { value }); } }
-        public decimal AmountOut { get { return (decimal)QSSession.Get(tender, "AmountOut"); } }
+        public decimal AmountIn { get { return QSValue.ToDecimal(QSSession.Get(tender, "AmountIn")); } set { QSSession.Set(tender, "AmountIn", new object[] { value }); } }
+        public decimal AmountOut { get { return QSValue.ToDecimal(QSSession.Get(tender, "AmountOut")); } }
         public string AccountHolder { get { return (string)QSSession.Get(tender, "AccountHolder"); } set { QSSession.Set(tender, "AccountHolder", new object[] { value }); } }
     }
 
@@ -186,7 +273,7 @@
             customer = QSSession.Get(qst.transaction, "Customer");
         }
 
-        public int CustomerID { get { return (int)QSSession.Get(customer, "ID"); } }
+        public int CustomerID { get { return QSValue.ToInt(QSSession.Get(customer, "ID")); } }
     }
 
     public class QSTaxChangeReasonCode
